Menus cannot hold more than six rows: adding a seventh throws "Too many menu items." from the subclass constructor. Settings screens that need more options, such as a full list of key or gamepad bindings, cannot be built at all. Longer lists should work: at most six rows should be on screen at once, and the list should scroll so the selected row stays in view whether it is reached by keyboard, by id or by index. The screen should also be able to scroll the list itself and to tell whether more rows lie above or below. Menus of six rows or fewer must look and behave exactly as they do now.

Today MenuBase treats six as a hard limit on the list. The private constant MaxItems is used in two places. AddItem adds the row and then throws once the count passes six. GetStartOffset computes (MaxItems - items.Count) * MenuItem.Height - 1 to push short lists down so they sit bottom-aligned. Drawing and mouse hit-testing both place row i at StartPosition.Y + i * Height plus that offset. Nothing in the class knows about a visible window, so there is no way to have more rows than fit in six slots.

The limit is a layout limit, not a logical one. Selection, activation, SelectById, GetItem and the key-binding helpers all work on any number of rows. Only the geometry assumes the whole list is on screen. So the fix belongs in the geometry: separate "rows in the list" from "rows on screen" and add a scroll position that maps one onto the other.

I keep six as the number of visible slots and rename the constant MaxVisibleItems. It is private, so nothing outside depends on the name. I add a private int scroll, the index of the first row on screen, set to 0 in the constructor. Around it sit small helpers. GetVisibleCount returns Math.Min(items.Count, MaxVisibleItems). GetMaxScroll returns Math.Max(0, items.Count - MaxVisibleItems). IsRowVisible checks whether an index lies in [scroll, scroll + visible count). GetRowOffset(i) returns ((i - scroll) * MenuItem.Height) + GetStartOffset(). Math is already available through the System import.

GetRowOffset returns only the integer part, not the full y. The existing expressions add MenuScreen.StartPosition.Y in front. I don't want to assume whether that Y is an int or a float. If the helper returned StartPosition.Y plus the offset as an int, it would break if Y were a float. Keeping StartPosition.Y + GetRowOffset(i) at the call sites keeps whatever type the sum has today. MenuItem.Height must be an int, because GetStartOffset already returns an int computed from it.

GetStartOffset now uses the visible count instead of the full count. For a list of six or fewer rows the visible count equals items.Count, so the value does not change. With a Height of 20 and four rows it is still (6-4)*20-1 = 39. For a longer list it becomes (6-6)*Height-1 = -1, which is the same start a full six-row menu uses today. A scrolling list therefore fills the same six slots as the largest menu that exists now.

Keeping the selection on screen is one private method, ScrollToSelected. It does nothing when selected is -1. If the selected row is above the window, scroll becomes selected. If it is at or past scroll + MaxVisibleItems, scroll becomes selected - MaxVisibleItems + 1. Otherwise it leaves scroll alone, so small moves inside the window do not make the list jump. No clamping is needed: selected is always a valid index, so the second branch never exceeds items.Count - MaxVisibleItems. For lists of six or fewer rows neither branch can fire while scroll is 0, so those menus never scroll.

Every method that sets selected to a row then calls ScrollToSelected: SelectNext, SelectPrevious, SelectIndex and SelectById. SelectNext and SelectPrevious recurse past rows without an action. The call sits after the recursive branch, so the innermost call already scrolls to the final row and the outer calls repeat a no-op. I leave the recursion as it is, including its need for at least one row with an action. That limit is unrelated to scrolling, and its comment stays true. OpenScreen and SelectBackAndActivate go through SelectById, so they scroll too.

SelectAtMouse is the one place that must not scroll. If pointing at a row moved the list, the row under the pointer would change every frame. Instead the hit-test loop runs only over the visible range, scroll up to scroll + GetVisibleCount(). The bands use GetRowOffset(i) and GetRowOffset(i + 1). With scroll at 0 these equal the old i * Height and (i + 1) * Height terms plus the offset. The strict bounds stay, so a pointer exactly on a band edge still leaves nothing selected. DrawItems uses the same range and the same GetRowOffset(i), so drawn rows and hit bands still match. Hidden rows are not drawn.

A screen with a mouse wheel or arrow icons also needs to scroll without moving the selection, so I add a public ScrollBy(int rows). It clamps scroll to [0, GetMaxScroll()]. If the selected row leaves the window, selection is cleared to -1, because ActivateSelected would otherwise activate a row the user cannot see. The next SelectNext starts from -1, lands on row 0 or the first row with an action, and ScrollToSelected brings the list back to the top. Public CanScrollUp and CanScrollDown tell the screen whether to draw indicators. None of these are called today, and adding them changes nothing for current callers.

AddItem becomes a plain items.Add. Its comment about the seventh row throwing would now be wrong, so it goes too. No caller relies on that exception. Every existing menu builds without it, so removing it only allows menus that used to fail. I also rewrite the class header, which says the class holds "up to six menu rows". The bottom-alignment note now says a list shorter than six rows starts lower.

Example one: a menu with eight rows where Back is last, at index 7. Today the seventh AddItem throws and the menu cannot be built. With the new code OpenScreen selects index 7. ScrollToSelected sees 7 >= 0 + 6 and sets scroll to 2, so rows 2 to 7 are drawn. With a Height of 20, GetStartOffset is -1, row 2 sits at StartPosition.Y - 1, and Back sits at StartPosition.Y + 5*20 - 1 = StartPosition.Y + 99. Pressing down wraps selected to 0, scroll drops to 0, and rows 0 to 5 are shown. CanScrollDown then returns true because 0 < 2.

Example two: the existing four-row case. scroll stays 0 whatever is selected. The offset is 39 as before, rows 0 to 3 are drawn at the same y positions, and the mouse bands are identical. Small menus behave as they do today.

A test should pin down four things. Six or fewer rows give the same GetStartOffset and never move scroll. An eight-row menu opened on Back shows rows 2 to 7. SelectNext from the last row wraps to the top and resets scroll. SelectAtMouse over a band whose row is off screen selects nothing. ScrollBy should clamp at both ends and clear a selection that it pushes out of view.

@@ -1,9 +1,11 @@
 /*
- * Holds up to six menu rows and a selected index, and maps key steps, mouse position, activation
- * and drawing onto them. Subclasses add their rows in the constructor and then call OpenScreen,
+ * Holds any number of menu rows and a selected index, and maps key steps, mouse position, activation
+ * and drawing onto them. At most six rows are on screen at once; longer lists scroll so that the
+ * selected row stays in view. Subclasses add their rows in the constructor and then call OpenScreen,
  * which records the parent screen and preselects Back; the rows must already exist for that lookup
  * to succeed. A selected value of -1 means nothing is chosen, and every selection method passes
- * over rows without an action. Rows are bottom-aligned, so a shorter list starts lower on screen.
+ * over rows without an action. Rows are bottom-aligned, so a list shorter than six rows starts
+ * lower on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Game {
     internal abstract class MenuBase {
-        private const int MaxItems = 6;
+        private const int MaxVisibleItems = 6;
 
         protected GameEngine engine;
         protected MenuScreen menu;
@@ -23,17 +25,49 @@
         /// a valid index.
         /// </summary>
         private int selected;
+        /// <summary>
+        /// Index of the first row shown on screen. Stays 0 while the list fits in MaxVisibleItems
+        /// rows, and never exceeds items.Count - MaxVisibleItems otherwise.
+        /// </summary>
+        private int scroll;
 
         public MenuId GetParentScreen () { return type; }
         private void SetParentScreen (MenuId value) { type = value; }
         public bool IsNothingSelected () { return selected == -1; }
         public int GetItemCount () { return items.Count; }
+        public bool CanScrollUp () { return scroll > 0; }
+        public bool CanScrollDown () { return scroll < GetMaxScroll(); }
+
+        private int GetVisibleCount () {
+            return Math.Min(items.Count, MaxVisibleItems);
+        }
+        private int GetMaxScroll () {
+            return Math.Max(0, items.Count - MaxVisibleItems);
+        }
+        private bool IsRowVisible (int index) {
+            return index >= scroll && index < scroll + GetVisibleCount();
+        }
 
         private int GetStartOffset () {
-            // Shifts the list down by one row height per unused slot. For example, if
+            // Shifts the list down by one row height per unused visible slot. For example, if
             // MenuItem.Height were 20, four rows would start (6-4)*20-1 = 39 pixels below
-            // StartPosition.Y.
-            return (MaxItems - items.Count) * MenuItem.Height - 1;
+            // StartPosition.Y, while any list of six or more rows starts at -1.
+            return (MaxVisibleItems - GetVisibleCount()) * MenuItem.Height - 1;
+        }
+        private int GetRowOffset (int index) {
+            // Distance of a row's top from StartPosition.Y, counted from the first visible row.
+            return ((index - scroll) * MenuItem.Height) + GetStartOffset();
+        }
+        private void ScrollToSelected () {
+            // Moves the window only as far as needed to bring the selected row on screen.
+            if (selected == -1) {
+                return;
+            }
+            if (selected < scroll) {
+                scroll = selected;
+            } else if (selected >= scroll + MaxVisibleItems) {
+                scroll = selected - MaxVisibleItems + 1;
+            }
         }
 
         public MenuBase (GameEngine engine, MenuScreen menu) {
@@ -41,6 +75,7 @@
             this.menu = menu;
             items = new List<MenuItem>();
             selected = -1;
+            scroll = 0;
         }
 
         protected void OpenScreen (MenuId screen) {
@@ -48,12 +83,8 @@
             SelectById(MenuLabel.Back);
         }
         protected void AddItem (MenuItem item) {
+            // There is no limit on rows; lists longer than MaxVisibleItems scroll.
             items.Add(item);
-            // The row is added before the check, so a seventh AddItem throws from the subclass
-            // constructor with seven rows already in the list.
-            if (items.Count > MaxItems) {
-                throw new Exception("Too many menu items.");
-            }
         }
 
         public T GetItem<T> (MenuLabel k) where T : MenuItem {
@@ -107,7 +138,8 @@
 
         public void SelectNext () {
             // Wraps from the last row to the first, and from -1 to 0, then keeps stepping while
-            // the landing row has no action. At least one row with an action is required.
+            // the landing row has no action. At least one row with an action is required. The
+            // list then scrolls, if needed, so the chosen row is on screen.
             if (selected < items.Count - 1) {
                 selected++;
             } else {
@@ -117,10 +149,11 @@
             if (!items[selected].HasAction()) {
                 SelectNext();
             }
+            ScrollToSelected();
         }
         public void SelectPrevious () {
             // From -1 or 0 this wraps to the last row, then keeps stepping back over rows that
-            // have no action.
+            // have no action, and scrolls the chosen row into view.
             if (selected > 0) {
                 selected--;
             } else {
@@ -130,36 +163,40 @@
             if (!items[selected].HasAction()) {
                 SelectPrevious();
             }
+            ScrollToSelected();
         }
         public void SelectIndex (int index) {
             // A negative index, or a row without an action, clears the selection; an index at or
-            // beyond Count throws.
+            // beyond Count throws. A selected row is scrolled into view.
             if (index > -1 && items[index].HasAction()) {
                 selected = index;
             } else {
                 selected = -1;
             }
+            ScrollToSelected();
         }
         public void SelectById (MenuLabel key) {
             selected = -1;
             // The loop does not stop at the first match, so if several rows with actions share a
-            // label the last one is chosen.
+            // label the last one is chosen and scrolled into view.
             for (int i = 0; i < items.Count; i++) {
                 if (items[i].Name() == key && items[i].HasAction()) {
                     selected = i;
                 }
             }
+            ScrollToSelected();
         }
 
         public void SelectAtMouse () {
             // The selection only changes while the pointer is horizontally inside the window. Each
             // row's vertical band uses the same y formula as DrawItems, with strict bounds, so a
-            // pointer exactly on a band edge leaves nothing selected.
+            // pointer exactly on a band edge leaves nothing selected. Only rows on screen are
+            // considered, and pointing never scrolls the list.
             if (InputManager.Mouse.Position.X > 0 && InputManager.Mouse.Position.X < WindowManager.Width) {
                 selected = -1;
-                for (int i = 0; i < items.Count; i++) {
-                    if (items[i].HasAction() && InputManager.Mouse.Position.Y > MenuScreen.StartPosition.Y + (i * MenuItem.Height) + GetStartOffset()
-                                           && InputManager.Mouse.Position.Y < MenuScreen.StartPosition.Y + ((i + 1) * MenuItem.Height) + GetStartOffset()) {
+                for (int i = scroll; i < scroll + GetVisibleCount(); i++) {
+                    if (items[i].HasAction() && InputManager.Mouse.Position.Y > MenuScreen.StartPosition.Y + GetRowOffset(i)
+                                           && InputManager.Mouse.Position.Y < MenuScreen.StartPosition.Y + GetRowOffset(i + 1)) {
                         selected = i;
                     }
                 }
@@ -179,6 +216,17 @@
         }
 
         /// <summary>
+        /// Moves the visible window by the given number of rows, clamped to the list. A selected
+        /// row that ends up off screen is deselected so it cannot be activated unseen.
+        /// </summary>
+        public void ScrollBy (int rows) {
+            scroll = Math.Max(0, Math.Min(GetMaxScroll(), scroll + rows));
+            if (selected != -1 && !IsRowVisible(selected)) {
+                selected = -1;
+            }
+        }
+
+        /// <summary>
         /// Left increments and right decrements the selected row; subclasses override these for
         /// rows that need side effects.
         /// </summary>
@@ -194,10 +242,10 @@
         }
 
         public void DrawItems (SpriteBatch spriteBatch, Texture2D texture, bool scanlines) {
-            for (int i = 0; i < items.Count; i++) {
-                // This y position matches the hit bands in SelectAtMouse, so mouse selection lines
-                // up with what is drawn.
-                items[i].Draw(spriteBatch, texture, MenuScreen.StartPosition.Y + (i * MenuItem.Height) + GetStartOffset(), i == selected, scanlines);
+            for (int i = scroll; i < scroll + GetVisibleCount(); i++) {
+                // Only rows inside the scroll window are drawn. This y position matches the hit
+                // bands in SelectAtMouse, so mouse selection lines up with what is drawn.
+                items[i].Draw(spriteBatch, texture, MenuScreen.StartPosition.Y + GetRowOffset(i), i == selected, scanlines);
             }
         }
 
